The incoming invoice store names each detail file after the text of its invoice digest. When the tax authority sends a changed digest for an invoice, the details are stored under a new name and the old file stays in the "tetelek" folder for good, although nothing in the list refers to it. The folder can therefore only grow. Callers need to be able to ask how many such leftover detail files there are, and to have them removed on request. Nothing may be deleted when the list is missing or damaged, and saving must behave as it does today.

ReszletUt builds the path of a detail file from the SHA-256 of item.NyersXml, and its own comment says why: any change in the digest text gives a new file name, so old details can never be read for a newer digest. That is a sound way to avoid stale reads, but it has a cost the present lines leave unpaid. The older file keeps its name and its place in "tetelek", and nothing near these paths cleans it up.

Take one invoice whose digest text is first A and later B, with details saved for both. Today ReszletUt gives two different names, so the folder holds two files while the list, once updated, holds only B. The file for A is unreachable through the list, yet it stays. With the new members, ArvaReszletekSzama returns 1 for that folder, ArvaReszletekTorlese deletes the file for A and returns 1, and a second call returns 0. The file for B is untouched.

The obvious alternative is to clean up inside Ment, since that is when the list changes. I decide against it. NavBejovoSzinkron already calls tarolo.Ment(j), and a save that suddenly deletes files is a different operation from the one that caller asks for. A window could also still be working from a state it loaded earlier and want the details of an old digest. A separate method leaves the timing to the caller and leaves Ment alone.

Deleting the old file at the moment a new detail is saved is no better. MentReszlet receives one item and would have to work out which earlier digest it replaces, and an invoice that simply drops out of the list would never be covered. Comparing the folder with the saved list handles both cases with one rule: a detail file is an orphan when no listed digest leads to its name.

The dangerous case is a missing lista.json. Betolt deliberately answers that with an empty state, which is right for a fresh store but would make every detail look orphaned here. With two detail files and no list, a naive comparison would delete both. So ArvaReszletFajlok checks that ListaUt exists before anything else and returns an empty result if it does not, which makes both internal methods return 0. A damaged or foreign list takes another route: Betolt throws InvalidDataException before the folder is even enumerated, so again nothing is lost.

A list that exists, is valid and is empty is different. There the store really does say that it knows no invoices, so every detail file counts as an orphan and goes. I accept that, because the caller has saved that list and then asked for the cleanup explicitly.

The name to keep needs some care. The list holds raw strings, while ReszletUt hashes the NyersXml of a parsed item. Those are probably the same text, but Kivonat runs the string through an XML reader and the response parser, and I still have to check whether whitespace always survives that. If it does not, details may have been saved under either form. I therefore keep the name for the raw string and the name for Kivonat(raw).NyersXml. In the normal case both are equal and the set simply holds one entry; in the other case a useful file is spared. Parsing every digest a second time is the price, and it seems fair for an operation that runs on request only.

I also want to touch nothing but the store's own detail files. The enumeration asks for "*.json" and then requires the name to consist of exactly as many hex digits as a SHA-256 has, that is 64. A file called jegyzet.json is ignored, and so is a temporary file with any other shape of name. The names are compared without regard to case, because Hash gives uppercase hex but a copied folder might not preserve that.

A file that is held open by something else may refuse to go. Our own readers are not a concern, as the comment beside Olvas says that FileShare.Delete lets a file be deleted while it is being read. For other programs, I catch IOException and UnauthorizedAccessException per file, skip it and carry on. The returned number then counts only the files that were deleted, and the skipped one turns up again next time. Letting the first refusal stop the whole run would be worse for something this harmless.

The in-memory revisions have to follow. ReszletRevizioja reads from reszletReviziok, so a digest whose file has just been deleted would still report the revision of its save. I drop the entries whose name is among the deleted ones, after which the method returns 0 for them, and its comment needs to say so. ReszletRevizio itself I leave where it is. NavEgyszeruParositasNezet compares it to notice changed details, and no listed invoice has different details after a cleanup. ReszletMappaModositvaUtc is another matter: deleting a file normally moves the folder's write time, so NavEafaWindow, which uses that value, may see a change. That is at worst an unneeded refresh.

Order and locking stay the caller's duty, and the comment has to state it. Details saved for a digest that is not in the saved list yet are orphans by this rule, so the cleanup belongs after Ment and under the store's lock. Taking the lock inside the method would not work for a caller that already holds it, since the lock file is meant to admit one holder at a time.

A test should pin down the A and B case with both counts and the surviving file, the missing list with details present, a damaged list that throws and deletes nothing, and a foreign jegyzet.json that stays. It should also check that ReszletRevizioja falls to 0 for the removed digest while the one for B and the overall ReszletRevizio keep their values. The folder path now appears in one property, ReszletMappa, so the reader, the timestamp and the cleanup cannot drift apart.

@@ -5,6 +5,8 @@
  * digest XML. Every file is wrapped in a version-1 envelope that holds a hash of its payload, so a
  * file that does not match its hash is refused on read. A lock file lets one process at a time
  * hold the store, and detail saves get revision numbers from a counter shared by every instance.
+ * Detail files whose digest is no longer in the list stay on disk until a caller asks for their
+ * removal.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -56,13 +58,15 @@
     private readonly ConcurrentDictionary<string, long> reszletReviziok = new(StringComparer.Ordinal);
     private long reszletRevizio;
     private string ListaUt => Path.Combine(konyvtar, "lista.json");
+    private string ReszletMappa => Path.Combine(konyvtar, "tetelek");
     internal string Azonossag => azonossag;
     /// <summary>
     /// Interlocked.Read keeps the 64-bit read atomic against concurrent MentReszlet calls.
     /// </summary>
     internal long ReszletRevizio => Interlocked.Read(ref reszletRevizio);
     /// <summary>
-    /// Returns 0 for a digest whose details were not saved through this instance.
+    /// Returns 0 for a digest whose details were not saved through this instance, or were removed
+    /// since then by ArvaReszletekTorlese.
     /// </summary>
     internal long ReszletRevizioja(NavSzamlaKivonat item) => reszletReviziok.GetValueOrDefault(item.NyersXml);
     internal NavBejovoTarolo(string gyoker, string adoszam, NavKornyezet kornyezet)
@@ -129,7 +133,7 @@
 
     internal DateTime ListaModositvaUtc() => File.GetLastWriteTimeUtc(ListaUt);
     internal DateTime ReszletMappaModositvaUtc() =>
-        Directory.GetLastWriteTimeUtc(Path.Combine(konyvtar, "tetelek"));
+        Directory.GetLastWriteTimeUtc(ReszletMappa);
     /// <summary>
     /// Validates the new state first, then re-reads and validates the file already on disk. Only if
     /// both pass is the file replaced.
@@ -228,10 +232,11 @@
 
     /// <summary>
     /// Any change in the digest text gives a new file name, so details of an older digest are never
-    /// read for a newer one.
-    /// </summary>
-    private string ReszletUt(NavSzamlaKivonat item) => Path.Combine(konyvtar, "tetelek",
-        Hash(Encoding.UTF8.GetBytes(item.NyersXml)) + ".json");
+    /// read for a newer one. The older file stays in the folder until ArvaReszletekTorlese runs.
+    /// </summary>
+    private string ReszletUt(NavSzamlaKivonat item) =>
+        Path.Combine(ReszletMappa, ReszletNev(item.NyersXml) + ".json");
+    private static string ReszletNev(string nyersXml) => Hash(Encoding.UTF8.GetBytes(nyersXml));
     internal bool VanReszlet(NavSzamlaKivonat item) => File.Exists(ReszletUt(item));
     internal NavBejovoSzamla Reszlet(NavSzamlaKivonat item, bool ujraFeldolgozastMent = false)
     {
@@ -278,6 +283,67 @@
         var revizio = Interlocked.Increment(ref utolsoReszletRevizio);
         reszletReviziok[item.NyersXml] = revizio;
         Interlocked.Exchange(ref reszletRevizio, revizio);
+    }
+
+    /// <summary>
+    /// Number of detail files that no digest in the saved list refers to. Deletes nothing.
+    /// </summary>
+    internal int ArvaReszletekSzama() => ArvaReszletFajlok().Count;
+
+    /// <summary>
+    /// Deletes the files counted by ArvaReszletekSzama and returns how many were deleted. The
+    /// caller must hold the lock and must have saved the list first, because details of a digest
+    /// that is not in the saved list yet count as orphaned too.
+    /// </summary>
+    internal int ArvaReszletekTorlese()
+    {
+        var toroltek = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in ArvaReszletFajlok())
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            // A file that cannot be deleted now is harmless and is found again on the next run.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+            toroltek.Add(Path.GetFileNameWithoutExtension(path));
+        }
+
+        // ReszletRevizio stays as it is, since the details of the listed invoices did not change.
+        foreach (var raw in reszletReviziok.Keys)
+        {
+            if (toroltek.Contains(ReszletNev(raw)))
+                reszletReviziok.TryRemove(raw, out _);
+        }
+        return toroltek.Count;
+    }
+
+    private List<string> ArvaReszletFajlok()
+    {
+        // Betolt gives an empty state for a missing list, which would make every detail file look
+        // orphaned.
+        if (!File.Exists(ListaUt) || !Directory.Exists(ReszletMappa))
+            return new List<string>();
+
+        var megtartando = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in Betolt().Kivonatok)
+        {
+            // Both the stored text and its parsed form are kept, in case the two differ.
+            megtartando.Add(ReszletNev(raw));
+            megtartando.Add(ReszletNev(Kivonat(raw).NyersXml));
+        }
+        // Only names shaped like a SHA-256 hash are ours; any other file is left alone.
+        return Directory.EnumerateFiles(ReszletMappa, "*.json")
+            .Where(path =>
+            {
+                var nev = Path.GetFileNameWithoutExtension(path);
+                return nev.Length == SHA256.HashSizeInBytes * 2 && nev.All(char.IsAsciiHexDigit)
+                    && !megtartando.Contains(nev);
+            })
+            .ToList();
     }
 
     private static string Hash(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
